The floor and coin count-ups on the result screen run at a pace that depends on frame rate: the same score takes twice as long to count at 30 fps as at 60, and flashes past at 120. A count that is restarted also inherits speed from the one before it, and opening the screen clears the old coin figure but leaves the last run's floor figure up until the new count begins. Both counts should take the same time on every device, start from rest towards the value they were given, and open at 0. Keep today's 60 fps pace and the exact final numbers.

The result screen animates two numbers, coins and floors, and each has its own copy of the same machinery: a damped float, a velocity, an integer for display, a running flag, and a method that advances it. Update polls both copies. What the player ends up reading is right, because the exact target is written when a count finishes. What is wrong is how the number gets there.

The pace problem sits in the smoothing time. Both Counter and FloorCounter pass speed * Time.deltaTime to Mathf.SmoothDamp, and that function already steps by the frame's delta time on its own. The delta therefore cancels out: the fraction of the gap closed in a frame depends only on speed, never on how long the frame lasted. The count is really measured in frames, not in seconds.

With the default speed of 5 and a target of 80, the damping curve closes the gap to within 1 in roughly sixteen frames. That is about 0.27 seconds at 60 fps, about 0.53 at 30 and about 0.13 at 120. A slow phone drags the animation out, and a fast one barely shows it.

One frame makes it concrete. Starting from 0 towards 80, the present code gives a smoothing time of about 0.167 s at 30 fps and shows 4 after the first frame. At 60 fps the smoothing time is about 0.083 s, and the first frame also shows 4, although only half as much time has passed. With a smoothing time fixed at 0.083 s, the 60 fps screen still shows 4 after one frame and 15 after two, while the 30 fps screen shows 15 after its first. Equal elapsed time then gives equal numbers, which is the property I want.

The value of speed is a public field, so it may well be tuned in the scene, and I do not want to change what a tuned number looks like on a normal device. Dividing speed by 60 keeps its meaning: 5 is still five frames' worth of smoothing, only now five frames of a fixed reference rate. At 60 fps the result is the same smoothing time as today. Reinterpreting the field as seconds would turn a 5 into a very slow count, so I reject that.

I also consider replacing the damping with a linear interpolation over a fixed duration. That would be independent of frame rate too, but it would change the easing and the way large and small scores feel, and it would need a new setting beside speed. The damping itself is fine; only its time argument is at fault.

The second weakness is the velocity. StartCounter puts min back to 0 and StartFloorCounter does the same for minF, but neither touches refVelocity or refVelocityF. A count that starts after another one inherits whatever speed was left. After a finished count the leftover is small, but after an interrupted one it is not: if a count to 80 is restarted after a single 60 fps frame, the next frame shows 10 where a count from rest shows 4. The value and the velocity belong together, so they should be reset together.

The third is in Show. It sets the coin text to "0" and _coins to 0, with a comment saying that nothing from an earlier showing should carry over, yet it does nothing equivalent for the floors. The last run's floor figure therefore stays up until the floor count begins, which is at least the 0.4 second wait that stands just before StartFloorCounter. A floor count still flagged as running from an earlier showing would also simply carry on.

All three faults come from state scattered over loose fields and kept in two copies, so patching each copy by hand would invite the next mismatch. I prefer to gather one count into a small private nested class, CountUp, which holds its target, value, velocity and running flag. It can begin, be cleared, and be advanced against a label. The screen holds one for coins and one for floors, and Update advances both. The flags startCounter and startFloorCounter, set just before the floor count starts, have no part in this and go with the old state.

The end condition stays exactly as it is. While the target is more than 1 above the damped value, the truncated value is shown; otherwise the count stops and the target is written. A target of 0 or 1 therefore finishes on its first advance, as it does now. That final write matters because truncation would otherwise leave 79 on screen where 80 is due.

One difference needs care. FloorCounter rereads currrentFloor from the game manager every frame, whereas the new count keeps the number it was started with. For a result screen that is the better behaviour, since a change to the game manager halfway through should not bend the figure being shown. StartFloorCounter must still write totalFloorCount to currrentFloor, though, because it is a public method and other code probably reads that field.

StartCounter and StartFloorCounter keep their names and parameters, so whatever calls them is unaffected. The existing run tests expect "12" for the floors and "30" for the coins, then "60" for the coins once the ad has been watched. Those are final values, and the closing write produces them just as before. A frame longer than a sixtieth of a second now brings the count to its end sooner than it does today, so a test stepping in coarse frames should not have to wait longer.

The comments need to follow. The header describes Update calling Counter and FloorCounter under their flags, which stops being true, and so does the note on _coins. The note on speed should state its unit, since that is the one thing a person tuning it in the inspector cannot guess.

For tests, I would pin the pace first: advance a count to 80 by the same total time in steps of a thirtieth and of a sixtieth of a second, and expect the same text at the shared moments. Next, restart a count midway and check that its first frame matches that of a fresh one. Finally, show the screen a second time after a run with floors and expect both texts to read "0" at once, then the new run's exact figures at the end.

@@ -2,8 +2,8 @@
  * Runs the end-of-run result screen. Show resets the display and ad flags, sets the ResultScreen
  * state and starts showResultMenu. That timed coroutine animates the player, starts the floor and
  * coin count-ups, adds the session coins to the total, and finally sends mission progress and
- * analytics. Update drives the count-ups: each frame it calls Counter and FloorCounter while their
- * flags are set, and it writes the exact value once the damped value gets within 1 of it.
+ * analytics. Update drives the count-ups: each frame it advances both CountUp objects by elapsed
+ * time, and each one writes its exact target once the damped value gets within 1 of it.
  * adWatchedInSession, cleared in Show, decides whether the rewarded-ad button is offered. Home and
  * Restart save data, clear the revive screen's ad flag and leave through coroutines that hide this
  * screen.
@@ -43,17 +43,14 @@
 	public Text _bestScoreValue;	
 
 	public float CountInterval = 0.05f;
+	/// <summary>
+	/// Smoothing of both count-ups, in frames of CountUpFrameRate: 5 is about 0.083 s on any device.
+	/// </summary>
 	public float speed = 5f;
 		public float speedF = 5f;
-	/// <summary>
-	/// Target of the coin count-up; Counter damps min toward it.
-	/// </summary>
-	private int _coins = 0;
 	private int  _floor = 0;
 
 	private int i =0;
-	private bool startCounter = false;
-	private bool startFloorCounter =false;
 
 	public float timer;
 	public bool adWatchedInSession = false;
@@ -63,19 +60,10 @@
 
 	#region PRIVATE/INTERNAL FIELDS
 
-	private float min = 0;
-	float refVelocity = 0;
-	int startFrom = 0;
-	bool isUpdateCounter = false;
-	bool finishedCounter = false;
-
-	//Floor
-
-	private float minF = 0;
-	float refVelocityF = 0;
-	int startFromF = 0;
-	bool isUpdateFloorCounter = false;
-	bool finishedFloorCounter = false;
+	private const float CountUpFrameRate = 60f;
+
+	private CountUp coinCountUp = new CountUp ();
+	private CountUp floorCountUp = new CountUp ();
 
 	private float timeOfTravel =3;
 	private float currentTime = 0;
@@ -154,9 +142,10 @@
 		recentSessionValue = meGameManager.instance.sessionCoinValue;
 		UIRoot.root.isInGame = false;
 		adWatchedInSession = false;
-		// Coin displays and _coins start at 0 so values from an earlier showing are not carried
-		// over.
-		_totalCoinText.text = "0";
+		// Both count-ups are stopped and their texts set to 0 so that nothing from an earlier
+		// showing is carried over.
+		coinCountUp.Clear (_totalCoinText);
+		floorCountUp.Clear (_totalFloorsText);
 		UIRoot.root.hud.coinText.text = meGameManager.instance._totalCoins.ToString ();
 
 		UIRoot.root.bgInGame.SetActive(true);
@@ -166,7 +155,6 @@
 
 		base.Show();
 
-		_coins = 0;
 		resultTop.GetComponent<Animator>().SetTrigger("In");
 		watchAdsCount = 0;
 
@@ -213,8 +201,6 @@
 
 		yield return new WaitForSeconds (0.4f);
 
-		startCounter = true;
-		startFloorCounter = true;
 		// currrentFloor is passed in and written back unchanged; what resets is the floor
 		// counter's own state.
 		StartFloorCounter (meGameManager.instance.currrentFloor);
@@ -290,90 +276,69 @@
 	}
 
 	/// <summary>
-	/// While a count-up flag is set, the counter advances each frame. When it reports done, the
-	/// flag drops, the damped value resets and the exact target is written. The write is needed
-	/// because the damped value stops within 1 of the target and the (int) cast would leave, for
-	/// example, 79 on screen instead of 80.
-	/// </summary>
+	/// One number counting up from 0 to a target. Begin also drops the velocity left by the
+	/// previous count, so every count starts from rest.
+	/// </summary>
+	private class CountUp
+	{
+		private int target = 0;
+		private float shown = 0;
+		private float velocity = 0;
+		private bool running = false;
+
+		public void Begin(int newTarget)
+		{
+			target = newTarget;
+			shown = 0;
+			velocity = 0;
+			running = true;
+		}
+
+		public void Clear(Text label)
+		{
+			running = false;
+			label.text = "0";
+		}
+
+		public void Advance(Text label, float smoothTime)
+		{
+			if (!running) return;
+
+			// SmoothDamp steps by deltaTime itself, so smoothTime must not depend on it.
+			shown = Mathf.SmoothDamp(shown, target, ref velocity, smoothTime);
+
+			// A gap above 1 means counting continues. Otherwise the exact target is written, as
+			// the (int) cast would leave, for example, 79 on screen instead of 80.
+			if ((target - shown) > 1f)
+			{
+				label.text = ((int)shown).ToString ();
+			}
+			else
+			{
+				running = false;
+				label.text = target.ToString ();
+			}
+		}
+	}
+
 	void Update()
 	{
-		if (isUpdateCounter == true && Counter () == false) {
-			startFrom = _coins;
-			isUpdateCounter = false;
-			min = 0;
-			_totalCoinText.text = startFrom.ToString ();
-		}
-		if (isUpdateFloorCounter == true && FloorCounter () == false) {
-			startFromF = meGameManager.instance.currrentFloor;
-			isUpdateFloorCounter = false;
-			minF = 0;
-			_totalFloorsText.text = startFromF.ToString ();
-		}
-
-	}
-	private bool Counter()
-	{
-
-		bool process = true;
-
-		// The smoothTime is speed * deltaTime, which at 60 fps with speed 5 is about 0.083 s, so
-		// the count-up settles in a fraction of a second and scales with frame time.
-		min = Mathf.SmoothDamp(min, _coins, ref refVelocity, speed * Time.deltaTime);
-
-		// A gap above 1 means counting continues. With _coins at 80 and min at 78.6, the gap is
-		// 1.4 and 78 is shown; at 79.2 the gap is 0.8 and Counter returns false.
-		if ((_coins - min) > 1f) 
-		{
-			startFrom = (int)min;
-			process = true;
-			_totalCoinText.text = startFrom.ToString ();
-		}
-		else
-		{
-			process = false;
-		}
-
-		return process;
-	}
-	private bool FloorCounter()
-	{
-
-		bool process = true;
-
-		// Damps toward the game manager's currrentFloor, reread each frame, using speed and its
-		// own refVelocityF.
-		minF = Mathf.SmoothDamp(minF, meGameManager.instance.currrentFloor, ref refVelocityF, speed * Time.deltaTime);
-
-		if ((meGameManager.instance.currrentFloor - minF) > 1f) 
-		{
-			startFromF = (int)minF;
-			process = true;
-			_totalFloorsText.text = startFromF.ToString ();
-		}
-		else
-		{
-			process = false;
-		}
-
-		return process;
+		float smoothTime = speed / CountUpFrameRate;
+		coinCountUp.Advance (_totalCoinText, smoothTime);
+		floorCountUp.Advance (_totalFloorsText, smoothTime);
 	}
 	/// <summary>
 	/// Restarts the coin count-up from 0 toward totalScore; Update picks it up on the next frame.
 	/// </summary>
 	public void StartCounter(int totalScore)
 	{
-		_coins = totalScore;
-		startFrom = 0;
-		min = 0;
-		isUpdateCounter = true;
+		coinCountUp.Begin (totalScore);
 	}
 	public void StartFloorCounter(int totalFloorCount)
 	{
-		startFromF = 0;
-		minF = 0;
-		// The target is stored in the game manager, where FloorCounter and Update read it.
+		// The game manager's floor is set as well, but the count-up keeps its own target.
 		meGameManager.instance.currrentFloor = totalFloorCount;
-		isUpdateFloorCounter = true;
+		floorCountUp.Begin (totalFloorCount);
 	}
 
 	public override void HideRoot() {
